Opening a certificate on a device with no app that can show PDF files ends in a crash instead of a message. The certificate scan should tell the user that no PDF viewer is installed, in the same style as its other notices, and leave the home screen usable.

For a certificate scan whose PDF exists, the request code 1 branch copies the file to a fixed temporary name on external storage. It then builds an ActionView intent with type "application/pdf" and calls StartActivity on it straight away. Android throws ActivityNotFoundException when nothing on the device handles that intent. Nothing in that branch catches it, so the home activity crashes. That is likely on stripped-down handhelds where no PDF reader comes preinstalled. The user gets no hint that installing a viewer would fix it.

I want to ask the package manager before launching rather than wrap StartActivity in a try/catch. A catch would work, but it treats a predictable device condition as an exception. QueryIntentActivities with PackageInfoFlags.MatchDefaultOnly is the usual way to ask whether an implicit intent can be resolved, and Android.Content.PM is already imported. I put the query in a small private method next to the other handlers so the branch stays readable. If the list comes back empty, the branch shows the existing AlertDialog.Builder, which is already created at the top of the case. It uses the same title "Zertifikate und Infos" and the same "Ok" button as the not-found and no-certificate dialogs, with a German message that names the missing PDF viewer.

The copy to the temporary file still happens before the check. That is harmless because the copy always overwrites the same file, and it keeps the existing order intact. The other branches are not touched. Registration and inspection launch explicit activities inside the app, so they cannot hit this failure. The not-found and no-certificate dialogs keep their texts.

Take an article whose ZertifikatPDF file exists under picturespath, on a device with no PDF app. Today the scan leads to an uncaught ActivityNotFoundException. Afterwards it shows a dialog saying no app for PDF files is installed, and the home screen stays open. On a device with a viewer installed, the query returns at least one entry and the viewer opens the temporary copy as it does today. A test should pin both cases: an empty resolver result gives the dialog and no launch, and a non-empty one starts the ActionView intent.

@@ -135,6 +135,12 @@
 			b.PutBoolean("showButton", true);
 			intent.PutExtras(b);
 			StartActivityForResult(intent, 1);
+		}
+		
+		bool IsPdfViewerAvailable (Intent intent)
+		{
+			// Without an app handling ActionView for application/pdf, StartActivity would throw.
+			return PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly).Count > 0;
 		}
 		
 		protected override void OnResume ()
@@ -193,7 +199,15 @@
 								Android.Net.Uri path = Android.Net.Uri.FromFile(file);
 					            Intent objIntent = new Intent(Android.Content.Intent.ActionView);
 					            objIntent.SetDataAndType(path,"application/pdf");
-					            StartActivity(objIntent);
+					            if (IsPdfViewerAvailable(objIntent)) {
+					            	StartActivity(objIntent);
+					            }
+					            else {
+					            	alert.SetMessage("Auf diesem Gerät ist keine Anwendung zum Anzeigen von PDF-Dateien installiert.");
+					            	alert.SetTitle("Zertifikate und Infos");
+					            	alert.SetPositiveButton("Ok", delegate { return; });
+					            	alert.Show ();
+					            }
 							}
 							else {
 								alert.SetMessage("Sorry, für dieses Produkt sind momentan noch kein Zertifikat und keine weiteren Informationen gespeichert.");
